The typed-line interface gives no answer when a line does nothing. A mistyped command such as "connectbtn" or "Fire", a press of a button that is not on the panel yet, or a mouse line whose numbers do not parse all run their frames and reprint the same screen. The user cannot tell a typo from a game that ignored the input. Lines that do nothing should get a one-line reason, with a suggestion when the word differs only in case. A "help" command should list the fields, the buttons now on the panel and the other commands.

Right now `Type` splits the line, takes the first word and runs an else-if chain. A first word ending in IB that names a panel child fills that child's InputField. A key of `buttons` whose object is active in the hierarchy runs its action. "mouse" with two numbers that parse in the invariant culture sets the two mouse axes. "fire" sets Fire1, and "wait" runs 60 frames. Every line then runs 12 frames. Nothing comes back, and `Main` only prints `Screen()`. So every way a line can fail looks exactly like a line that worked but changed nothing visible.

The failures fall into three groups. The first is an unknown word, including a wrong case: the comparisons are exact (`==`, `ContainsKey`, `EndsWith("IB")` plus `Transform.Find`), so "Fire", "connectbtn" or "FooIB" match no branch. The second is a button that exists but is hidden: the condition combines `buttons.ContainsKey(first)` with `activeInHierarchy`, so on a fresh player "CreateBTN" falls through the chain and does nothing. The third is a malformed mouse line: "mouse 1,5 x" or "mouse 3" fails the length or parse test and falls through the same way. The code comment on the mouse branch even calls this out ("changes nothing"), but the user is never told.

I want `Type` to return the feedback instead of printing it, so the harness stays testable. It returns null when the line was handled or was blank, and otherwise a short explanation. Changing the return type from void to string is compatible with every existing call: the tests call `player.Type(...)` as a statement and never take a delegate of it, so they compile and behave as before. `Main` prints the feedback, when there is some, before the screen.

I prefer this to having `Type` write to the console itself. The existing tests drive `Type` directly and read `Screen()`. If the answer went straight to the console, it could only be checked by capturing stdout. With a return value, a test can assert on it. I also considered adding the feedback to `Screen()`, but several checks read the screen's tail with `EndsWith`, and a running "last message" would make `Screen` depend on the previous call. The screen should describe the scene and nothing else.

The rule that every line runs 12 frames stays. The doc comment promises it "even when nothing matched", and scripts probably count on blank lines as a short step of the frame loop. So the feedback is computed in the chain, `Frames(12)` still runs, and only then is the feedback returned. A blank or space-only line gives an empty `first`, and that case gets no message on purpose. Otherwise every empty line used as a wait would print a complaint.

For the hidden button I restructure the branch. The outer condition becomes `buttons.ContainsKey(first)` alone, and the activity check moves inside. An active button runs through `Run` as before. An inactive one answers "CreateBTN is not on the panel now". This is equivalent for the existing paths: a button name never equals "mouse", "fire" or "wait", so the old fall-through from a hidden button reached no other branch anyway. A button action that throws is still logged by `Run` and gives null, because the press itself was accepted.

For the mouse, the outer condition becomes `first == "mouse"`, and the length and parse test moves to an inner if. The `out float` variables declared in that inner condition stay in scope for its body, so the axis assignments are unchanged. The else answer names the expected form and the dot for decimals, since the invariant-culture parse is exactly what trips "1,5". I also correct the comment so it no longer says the line merely changes nothing.

At the end of the chain I add two branches. "help" returns a listing. Any other non-empty word that reached this point is unknown and gets an explanation. A word ending in IB that names no panel child lands there too, which is right: "FooIB text" is a typo, not a field.

The help text has to reflect the scene as it is when the user types "help". I build it from the same source `Screen` uses: the objects in `GameObject.all` whose parent is the panel, so the order matches the panel line. It lists every IB field, hidden or not, because `Transform.Find` ignores activity and `Type` can fill hidden fields. It lists only the buttons that are active, because only those respond. After those come the plain commands from a small static table of word and usage pairs, plus a closing note that every line runs 12 frames. I use an array of tuples rather than a dictionary, so the listing order is fixed by declaration. The same table also supplies the plain words for the case-insensitive suggestion.

The suggestion collects the known words: panel children that are fields or buttons, plus the table's words. It picks the first that equals the typed word under `OrdinalIgnoreCase`. I include hidden buttons, so "createbtn" suggests CreateBTN even before it appears. Typing that then gets the not-on-the-panel answer, which is the accurate next step. StatusText is neither a field nor a button, so it is never suggested.

Two examples. On a fresh player, "connectbtn" today matches nothing, runs 12 frames and returns nothing. With the new lines it runs the same 12 frames and returns "unknown command connectbtn (did you mean ConnectBTN?); type help for the list". On the same fresh player, "CreateBTN" today silently does nothing. Now it returns "CreateBTN is not on the panel now". And "help" returns a fields line with InputIpIB, CreateNewIB and JoinIB, a buttons line with only ConnectBTN, then the four usage lines and the frames note.

Nothing the callers rely on moves. Handled lines return null and have the same effect on the scene. `Screen` is untouched. The constructor, `buttons`, `Frames` and `Call` keep their behaviour. The only visible change for an interactive user is the extra feedback line, printed before the screen when a line did nothing or asked for help. I also update the class header comment, which describes what the player does with typed lines.

A test should pin down several things. On a fresh player, "ConnectBTN" returns null and "CreateBTN" returns the not-on-the-panel text. A mixed-case "fire" suggests fire, and "mouse 1,5 x" returns the mouse usage and leaves the axes at their defaults. An empty line returns null. "help" lists ConnectBTN before connecting and CreateBTN and JoinBTN once the panel has switched. The test should also check that a rejected line still advances the scene by 12 frames.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds the scene (the Unity scene is not written), runs the
-// frame loop, takes the user's input as typed lines and prints the screen.
+// frame loop, takes the user's input as typed lines, answers the lines it cannot use and prints
+// the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,14 @@
     public GameObject panel;
     public GameObject mainCamera;
     public Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // The plain commands Type knows besides the fields and buttons, in the order help lists them.
+    static readonly (string word, string usage)[] commands =
+    {
+        ("mouse", "mouse X Y: moves the mouse by X and Y for one frame, with a dot for decimals"),
+        ("fire", "fire: presses Fire1 for one frame"),
+        ("wait", "wait: runs 60 more frames"),
+        ("help", "help: lists what can be typed now"),
+    };
 
     public Player()
     {
@@ -104,27 +113,45 @@
 
     /// <summary>
     /// Handles one line, with the case chosen by its first word, then always runs 12 frames, even
-    /// when nothing matched.
+    /// when nothing matched. Returns null when the line was done or blank, and otherwise a line
+    /// saying why nothing happened; "help" returns the list of what can be typed now.
     /// </summary>
-    public void Type(string line)
+    public string Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string first = words.Length > 0 ? words[0] : "";
+        string feedback = null;
         // Hidden fields can still be filled, because Transform.Find ignores activity. For example,
         // "CreateNewIB my lobby" stores "my lobby".
         if (first.EndsWith("IB") && panel.transform.Find(first) != null)
         {
             panel.transform.Find(first).GetComponent<InputField>().text = line.Trim().Substring(first.Length).Trim();
         }
-        else if (buttons.ContainsKey(first) && panel.transform.Find(first).gameObject.activeInHierarchy)
-        {
-            Run(buttons[first]);
-        }
-        else if (first == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseX) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseY))
-        {
-            // Both numbers must parse in the invariant culture, so "mouse 1,5 x" changes nothing.
-            Input.axes["Mouse X"] = mouseX;
-            Input.axes["Mouse Y"] = mouseY;
+        else if (buttons.ContainsKey(first))
+        {
+            // A hidden button does nothing, as a switched-off button cannot be clicked in Unity.
+            if (panel.transform.Find(first).gameObject.activeInHierarchy)
+            {
+                Run(buttons[first]);
+            }
+            else
+            {
+                feedback = first + " is not on the panel now";
+            }
+        }
+        else if (first == "mouse")
+        {
+            // Both numbers must parse in the invariant culture, so "mouse 1,5 x" leaves the axes
+            // alone and gets the usage back instead.
+            if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseX) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float mouseY))
+            {
+                Input.axes["Mouse X"] = mouseX;
+                Input.axes["Mouse Y"] = mouseY;
+            }
+            else
+            {
+                feedback = "mouse needs two numbers with a dot for decimals, such as \"mouse 0.5 -2\"";
+            }
         }
         else if (first == "fire")
         {
@@ -134,7 +161,38 @@
         {
             Frames(60);
         }
+        else if (first == "help")
+        {
+            feedback = Help();
+        }
+        else if (first != "")
+        {
+            // A blank line is not an error: it only runs the frames below.
+            feedback = Unknown(first);
+        }
         Frames(12);
+        return feedback;
+    }
+
+    // Lists what Type accepts at this moment: every field, since hidden ones can still be filled,
+    // the buttons now on the panel, and the plain commands, in the panel's order.
+    string Help()
+    {
+        IEnumerable<string> children = GameObject.all.Where(g => g.transform.parent == panel.transform).Select(g => g.name);
+        string help = "fields, each followed by its text:" + string.Concat(children.Where(n => n.EndsWith("IB")).Select(n => " " + n)) + "\n";
+        help += "buttons on the panel:" + string.Concat(children.Where(n => buttons.ContainsKey(n) && panel.transform.Find(n).gameObject.activeInHierarchy).Select(n => " " + n)) + "\n";
+        help += string.Join("\n", commands.Select(c => c.usage)) + "\n";
+        help += "each line then runs 12 frames, so an empty line only runs frames";
+        return help;
+    }
+
+    // Explains a first word that matches nothing. Words are compared exactly, so a known word
+    // that differs only in case is suggested, hidden buttons included.
+    string Unknown(string first)
+    {
+        IEnumerable<string> known = GameObject.all.Where(g => g.transform.parent == panel.transform && (g.name.EndsWith("IB") || buttons.ContainsKey(g.name))).Select(g => g.name).Concat(commands.Select(c => c.word));
+        string match = known.FirstOrDefault(k => string.Equals(k, first, StringComparison.OrdinalIgnoreCase));
+        return "unknown command " + first + (match == null ? "" : " (did you mean " + match + "?)") + "; type help for the list";
     }
 
     /// <summary>
@@ -165,7 +223,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            player.Type(line);
+            // A line that did nothing, or asked for help, is answered before the screen.
+            string feedback = player.Type(line);
+            if (feedback != null)
+            {
+                Console.WriteLine(feedback);
+            }
             Console.Write(player.Screen());
         }
         // Quits as the Unity player does when closed: each script's OnDestroy is called.
